Re-syncing keeps the mask state of rectangles out of step with the source in two ways. A rectangle synced earlier as a mask keeps clipping its children after its layer stops being a mask, because nothing ever turns masking off. And undoing a sync leaves every rectangle it turned into a mask still masking. The synced symbol should follow the current mask flags of its layers. Undo should put each rectangle's masking back exactly as it was before the sync, including on redo, so a sync can be tried and reverted safely.

The command builds one processor per synced layer, plus removal processors for leftovers, and runs them in order. Mask handling happens in `TryProcessMask`. When `IsMask` says a layer is a mask, `SetMask` remembers the item as the mask of the parent item. If that item is a `Rectangle`, it also sets `MaskChildren = true`. When `IsMasked` says a layer is masked and the parent has a remembered mask, the item is moved under that mask with `AddChild`. For artboards the parent processor is null and nothing happens.

The flag only ever moves one way. `rectangle.MaskChildren = true` is the one place the command touches it, and there is no branch that sets it back to false. Once a rectangle has been synced as a mask, it stays a mask forever. An `UpdateSyncItemProcessor` reuses the same item on the next sync, so that is the item that keeps the stale flag.

Here is a concrete case. Group G holds rectangle layer m1, used as a mask, and shape s1 after it, masked by it. The first sync creates item M with `MaskChildren` true and puts S under M. Then the designer turns off "use as mask" on m1. On the next sync, m1 gets an update processor for M. `TryProcessMask` finds `IsMask` false, and `IsMasked` for m1 false, so it does nothing, and M still has `MaskChildren` true. Any children still under M keep being clipped even though the source says they should not be. With the new lines, the branch that is not a mask sees M is a `Rectangle` with `MaskChildren` true, sets it to false, and records that it was true.

The second gap is undo. `DoUndo` runs the processors' `Undo` in reverse order, but the flag was written by the command itself from inside `TryProcessMask`, not by a processor's own bookkeeping. Nothing probably records it for undo. Take a rectangle R that was synced before as a plain shape (false) and whose layer now becomes a mask. The sync sets R to true, and undo today leaves it at true. With the new lines, the first change of each rectangle's flag goes into a dictionary holding the value it had before. `DoUndo` writes those values back after the processors are undone, so R ends at false again, and M from the first example ends at true again.

I keep this bookkeeping in the command rather than teaching each processor about masks. The flag is decided in `TryProcessMask` and `SetMask`, which live here and are the only writers in this class. A single private helper does the write, recording the old value only the first time a rectangle is seen. If a rectangle is touched twice in one run, undo still returns to the value from before the run, not an intermediate one. `SetMask` goes through that helper instead of assigning directly. `ImportFromSketchCommand` overrides `SetMask` and calls `base.SetMask`, so its masks are recorded as well without any change on its side.

I considered turning masking off inside `SetMask`'s counterpart, a virtual "unset" method, so subclasses could veto it. That widens the protected surface for no visible need. The only subclass work known today is about masks that are set, adding the error when a mask has no enabled fill, not about masks that are cleared. A private helper called from `TryProcessMask` keeps the public and protected API exactly as it is.

`TryProcessMask` changes shape slightly. The old code is an if / else-if. After the new lines, the mask branch returns early. The non-mask path first clears a stale mask flag, then does the same `IsMasked` lookup and `AddChild` as before. A layer that is a mask behaves exactly as it did. A layer that is not a mask now gets its rectangle's flag cleared when set, and otherwise the masked-layer placement is unchanged. A masked rectangle that is itself not a mask is cleared before being moved under its mask, which is correct because it should clip nothing.

There is one assumption I still have to check. `ApplyItemProperties` in the Sketch import probably does not set `MaskChildren` for reasons other than masking, for example clipping. If it did, the new clearing would fight it, because it runs from `TryProcessMask`, which probably comes after the properties are applied. I also assume that children placed under an old mask get moved back under their parent's item by the update processor. That placement logic is not in this class, and the flag reset here only stops the clipping.

Redo needs the state to start fresh. `DoExecute` runs again after an undo, with `WasUndone` true. By then the undo has restored the original flags, so clearing the recorded originals at the start of each execution and recording anew captures the same pre-sync values. I clear `_masks` at the same point. Every execution repopulates it in the same processor order, and entries keyed by item objects from an earlier run are at best useless. If add processors create fresh items on redo, which is probably so, they could even point at the wrong mask. `_errors` I leave alone, since it only drives the dialog, and the dialog is skipped when `WasUndone` is true.

Restoring happens after the processors are undone, not before. If an update processor's undo restores an item snapshot that happens to include the flag, writing the recorded value afterwards still leaves the value from before the sync, because that is exactly what was recorded. Rectangles created by an add processor may be destroyed by its undo. The comparison with null on the key uses the engine's overloaded null check, so a destroyed rectangle is skipped rather than touched.

Edge cases are as follows. Artboards still return before any of this, because the early return for a null parent stays first. Artboards are probably not rectangles with a mask flag anyway. A rectangle that was never a mask has `MaskChildren` false, so the clearing branch does nothing and records nothing, and undo has nothing to restore for it. Items removed by `RemoveSyncItemProcessor` never reach `TryProcessMask` and are unaffected. `KeepUnexportedArtboards` only filters removal processors and does not interact with the flags.

The class summary says masked layers go under the mask layer before them. I extend it to say that an item whose layer stopped being a mask stops masking, and that undo restores the previous masking, so the comment matches the behaviour.

A test should pin down several things. It needs a prior mask M whose layer is no longer a mask, expecting `MaskChildren` false after execute and true again after undo. It needs a plain rectangle turned into a mask, expecting true after execute and false after undo. It needs an execute, undo and redo sequence, expecting the same flags as the first execute and the same restoration on the second undo. And it needs a subclass path through the overridden `SetMask` calling the base, where the mask is still recorded and restored.

@@ -19,13 +19,16 @@
 	/// <summary>
 	/// Brings the current symbol in line with the synced layers (the root's children are the
 	/// artboards): adds new layers, updates the items synced before (by SketchId) and removes
-	/// those whose layer is gone. Masked layers go under the mask layer before them.
+	/// those whose layer is gone. Masked layers go under the mask layer before them; an item
+	/// synced as a mask before whose layer no longer is one stops masking. Undo restores the
+	/// masking of every rectangle the sync changed.
 	/// </summary>
 	public abstract class SyncCommandBase : Command
 	{
 		private readonly List<SyncProcessorBase> _processors = new List<SyncProcessorBase>();
 		private readonly Dictionary<ItemBase, ItemBase> _masks = new Dictionary<ItemBase, ItemBase>();
 		private readonly HashSet<SyncError> _errors = new HashSet<SyncError>();
+		private readonly Dictionary<Rectangle, bool> _originalMaskChildren = new Dictionary<Rectangle, bool>();
 
 		protected SyncCommandBase(Workspace workspace, ISyncNode root, bool resizeArtboards, string importPath, float scaleFactor)
 			: base(workspace)
@@ -81,7 +84,7 @@
 			_masks[parent] = mask;
 			if (mask is Rectangle rectangle)
 			{
-				rectangle.MaskChildren = true;
+				SetMaskChildren(rectangle, true);
 			}
 		}
 
@@ -102,10 +105,39 @@
 			if (IsMask(layer, parentLayer))
 			{
 				SetMask(parent.Item, item, layer);
+				return;
 			}
-			else if (IsMasked(layer, parentLayer) && _masks.TryGetValue(parent.Item, out var mask))
+			if (item is Rectangle rectangle && rectangle.MaskChildren)
+			{
+				SetMaskChildren(rectangle, false);
+			}
+			if (IsMasked(layer, parentLayer) && _masks.TryGetValue(parent.Item, out var mask))
 			{
 				mask.AddChild(item, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the rectangle masks its children, remembering the value it had before
+		/// this sync so undo can put it back.
+		/// </summary>
+		private void SetMaskChildren(Rectangle rectangle, bool value)
+		{
+			if (!_originalMaskChildren.ContainsKey(rectangle))
+			{
+				_originalMaskChildren[rectangle] = rectangle.MaskChildren;
+			}
+			rectangle.MaskChildren = value;
+		}
+
+		private void RestoreMaskChildren()
+		{
+			foreach (var pair in _originalMaskChildren)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.MaskChildren = pair.Value;
+				}
 			}
 		}
 
@@ -135,6 +167,8 @@
 
 		protected override void DoExecute()
 		{
+			_masks.Clear();
+			_originalMaskChildren.Clear();
 			_processors.ForEach(p => p.Execute(Workspace));
 			_processors.ForEach(p => p.AfterExecute(Workspace, WasUndone));
 			if (!WasUndone && _errors.Count > 0)
@@ -149,6 +183,7 @@
 			{
 				_processors[i].Undo(Workspace);
 			}
+			RestoreMaskChildren();
 		}
 	}
 }
